The friend help list only lets players tick friends one at a time. A player with a long friend list has to tap every row before "send to all" really reaches everyone, and there is no quick way to clear the selection either. A single button is wanted that selects every friend in the list, or clears them all when everyone is already selected. The check marks and the send label must stay in step with the selection. The button is tagged "help_selectall". Sending still happens only through the existing send button, and the popup stays open.

Today MessageClick handles the friend help list through two tags. "help_sendtoall" collects the uids of the selected friends and sends one app request. Any tag containing "t_" toggles a single friend: the tag suffix is a friend index, the slot is idx / 3, and the column idx % 3 picks one of the ask_chk sprites. Firend_help_select holds one flag per friend. After each toggle, the code decides whether the send button shows txt_send2 or txt_sendall. The selection can only be built up friend by friend, and nothing in MessageClick sets or clears every flag at once.

This matters because of how the label logic already works. The txt_sendall label appears only when every entry of Firend_help_select is true, so the design already treats "everyone selected" as a distinct state. Reaching that state, though, takes one tap per friend. With three friends per slot row and up to 48 friends considered by the send loop, that can be dozens of taps. Going back to an empty selection costs the same. A select-all toggle is the missing piece of a flow that is otherwise complete.

I want one new tag, "help_selectall", handled inside MessageClick next to the other help-list tags. The behaviour is a toggle. If every flag is already true, the button clears all of them. Otherwise it sets all of them. I prefer this to two separate buttons, because the send label already reflects exactly the "all selected" condition, and a single toggle whose next action follows from that state needs no extra UI. The button does not send and does not close the popup, so the player can still adjust single friends and then use the existing send button.

The label code is the part I must not copy a third time. Both label updates sit inline in the "t_" branch, each guarded by a null check on help_txt_send. The deselection path sets txt_send2 with x scale 80 at -50 * NGUI_SCALE. The all-selected path sets txt_sendall with x scale 124 at -69 * NGUI_SCALE. I move these two blocks into a small private helper that takes a flag for the sendall look. The helper returns early when help_txt_send is null, so the existing null guard is kept rather than added.

In the "t_" branch, each block becomes a call to this helper with false or true. The conditions around the calls stay as they are. A deselection still switches to txt_send2. A selection still scans Firend_help_select and switches to txt_sendall only when no entry is false, and otherwise leaves the label alone. The comment above the deselection path, which names txt_send2, scale 80 and -50 * NGUI_SCALE, stays accurate because the helper applies exactly those values.

For the check marks I add a second helper that shows or hides one friend's mark and stores that friend's flag. It uses the same mapping the toggle branch documents: slot help_idx / 3 in help_Friend_slot, and the sprite tagged "ask_chk" followed by help_idx % 3 + 1. It sets alpha 1.0f to show the mark and 0.0f to hide it, the same alpha convention the toggle branch uses, and then writes the flag.

I considered routing the single-friend toggle through this helper too. I leave that branch's loop untouched, because it only flips the flag when it finds the matching sprite, and the helper writes the flag unconditionally. Merging the two would quietly change the existing toggle for no gain. Select-all needs the flag set even if a mark sprite is missing, so the flags and the label never disagree.

The new branch first checks whether every entry of Firend_help_select is true, using the same scan the label logic uses. It then applies the opposite state to every index from 0 up to Firend_help_select.Count and calls the label helper with the new state. When the list is empty, the branch does nothing. Without that check, an empty list would count as "all selected", and the label would switch to txt_send2 with nothing changed.

Order in the if/else chain matters a little. "t_" is matched with Contains, so any tag containing that pair would be taken as a friend index and fed to int.Parse. "help_selectall" does not contain "t_". I still place the new branch before the Contains test and after the exact "help_sendtoall" match, so the exact-match tags come first. The summary above MessageClick says the substring test is checked after the exact send match, and I extend it to name the new tag as well.

For an example, take five friends with flags true, false, true, false, false. Today the label stays where it is until the player taps friends 1, 3 and 4 individually. Only then does the scan find no false entry and switch to txt_sendall with x scale 124 at -69 * NGUI_SCALE. With the new button, one tap sets all five flags to true, shows all five marks and applies the same txt_sendall look. A second tap finds every flag true, clears all five, hides the marks and applies txt_send2 at scale 80 and -50 * NGUI_SCALE. That is the same look a single deselection gives today.

There are a few edge cases. Slots are indexed by idx / 3, so the new loop relies on a slot existing for every flag, the same assumption the toggle branch already makes for any index it receives. The list is probably built with one flag per friend and one slot per three friends, but that still has to be checked where the help popup is filled. If Firend_help_select holds more than 48 entries, select-all marks them all. The help_sendtoall, ask_card and ask_lives loops still stop at 48, exactly as they do when a player ticks every friend by hand, so no send limit moves.

The uid strings built by those loops are untouched. The help_sendtoall branch, its 48-entry cap and its closing of the popup keep the same lines. Nothing new goes over the network, no GLOBAL_SM field is touched, and the loading guard at the top of MessageClick covers the new branch like every other tag. Other callers of scPopup, such as setLoading and setBlBg, are unaffected because neither helper is public and no existing member changes its signature.

A test should pin down three things. First, the toggle: a partial selection becomes all true, and an all-true selection becomes all false. Second, the label after each tap: txt_sendall with scale 124 after selecting, txt_send2 with scale 80 after clearing. Third, a single-friend toggle right after select-all still deselects that friend and switches the label to txt_send2. That last case shows the two paths share state correctly. An empty list should leave both flags and label untouched, and a null help_txt_send must not throw on either path.

Outside the code, the new button in the help popup prefab has to carry the tag "help_selectall", and that tag has to exist in the project's tag list so that MessageClick receives it. No other popup reads this tag.

@@ -562,8 +562,55 @@
     }
 
     /// <summary>
+    /// Shows or hides the check mark of one friend in the help list and stores the matching
+    /// selection flag. Each slot row holds three friends, so the slot is help_idx / 3 and the
+    /// column help_idx % 3 picks ask_chk1, ask_chk2 or ask_chk3. The flag is written even when
+    /// no matching sprite is found, so the selection and the send label stay in step.
+    /// </summary>
+    private void setHelpFriendCheck(int help_idx, bool select)
+    {
+        UISprite[] pChk = help_Friend_slot[help_idx / 3].GetComponentsInChildren<UISprite>();
+        string chkTag = "ask_chk" + (help_idx % 3 + 1);
+
+        for (int i = 0; i < pChk.Length; i++)
+        {
+            if (pChk[i].tag == chkTag)
+            {
+                // Alpha 0 hides the check mark and alpha 1 shows it.
+                pChk[i].alpha = select ? 1.0f : 0.0f;
+            }
+        }
+
+        Firend_help_select[help_idx] = select;
+    }
+
+    /// <summary>
+    /// Switches the help send button between its two looks: txt_sendall with x scale 124 at
+    /// -69 * NGUI_SCALE when every friend is selected, and txt_send2 with x scale 80 at
+    /// -50 * NGUI_SCALE otherwise. Does nothing when help_txt_send is not set.
+    /// </summary>
+    private void setHelpSendLabel(bool sendAll)
+    {
+        if (help_txt_send == null) return;
+
+        if (sendAll)
+        {
+            help_txt_send.GetComponent<UISprite>().spriteName = "txt_sendall";
+            help_txt_send.transform.localScale = new Vector3(124, help_txt_send.transform.localScale.y, help_txt_send.transform.localScale.z);
+            help_txt_send.transform.position = new Vector3(-69 * game.define.CONST_VALUE.NGUI_SCALE, help_txt_send.transform.position.y, help_txt_send.transform.position.z);
+        }
+        else
+        {
+            help_txt_send.GetComponent<UISprite>().spriteName = "txt_send2";
+            help_txt_send.transform.localScale = new Vector3(80, help_txt_send.transform.localScale.y, help_txt_send.transform.localScale.z);
+            help_txt_send.transform.position = new Vector3(-50 * game.define.CONST_VALUE.NGUI_SCALE, help_txt_send.transform.position.y, help_txt_send.transform.position.z);
+        }
+    }
+
+    /// <summary>
     /// Handles the friend help list, the rank list and the message center. Tags are matched in
-    /// order; "t_" is a substring test, so it is checked after the exact "help_sendtoall" match.
+    /// order; "t_" is a substring test, so it is checked after the exact "help_sendtoall" and
+    /// "help_selectall" matches.
     /// </summary>
     public void MessageClick(GameObject _obj)
     {
@@ -612,6 +659,31 @@
             }
 
             ClosePopup();
+        }
+        else if (m_tag.ToString().Equals("help_selectall"))
+        {
+            // Selects every friend in the help list, or clears every selection when all of them
+            // are already selected. Nothing is sent and the popup stays open; the send button
+            // then uses the new selection. An empty list leaves the label as it is.
+            if (Firend_help_select.Count > 0)
+            {
+                bool allSelected = true;
+                for (int h = 0; h < Firend_help_select.Count; h++)
+                {
+                    if (Firend_help_select[h] == false)
+                    {
+                        allSelected = false;
+                        break;
+                    }
+                }
+
+                for (int h = 0; h < Firend_help_select.Count; h++)
+                {
+                    setHelpFriendCheck(h, !allSelected);
+                }
+
+                setHelpSendLabel(!allSelected);
+            }
         }
         else if (m_tag.ToString().Contains("t_"))
         {
@@ -685,12 +757,7 @@
             // placed at -50 * NGUI_SCALE.
             if (listcheck == true)
             {
-                if (help_txt_send != null)
-                {
-                    help_txt_send.GetComponent<UISprite>().spriteName = "txt_send2";
-                    help_txt_send.transform.localScale = new Vector3(80, help_txt_send.transform.localScale.y, help_txt_send.transform.localScale.z);
-                    help_txt_send.transform.position = new Vector3(-50 * game.define.CONST_VALUE.NGUI_SCALE, help_txt_send.transform.position.y, help_txt_send.transform.position.z);
-                }
+                setHelpSendLabel(false);
             }
             else
             {
@@ -707,12 +774,7 @@
 
                 if (!listcheck)
                 {
-                    if (help_txt_send != null)
-                    {
-                        help_txt_send.GetComponent<UISprite>().spriteName = "txt_sendall";
-                        help_txt_send.transform.localScale = new Vector3(124, help_txt_send.transform.localScale.y, help_txt_send.transform.localScale.z);
-                        help_txt_send.transform.position = new Vector3(-69 * game.define.CONST_VALUE.NGUI_SCALE, help_txt_send.transform.position.y, help_txt_send.transform.position.z);
-                    }
+                    setHelpSendLabel(true);
                 }
             }
         }
